The three checkbox action nodes accept the same six events and the three chip nodes the same ten colours, yet every wrapper spells out both its target node and its event name by hand. Changing a shared name means finding three separate strings, and a missed or mistyped one still compiles and simply sends the wrong event. Each shared event name should be written once for its family, and each of these six nodes should be named once for its group. Every existing method must stay overridable and send exactly the event it sends today, to the same node.

The checkbox action wrappers and the chip wrappers are the two families in this class where whole groups repeat across three nodes. checkbox0action, checkbox1action and checkbox2action each have six wrappers, and chip0, chip1 and chip2 each have ten. That makes 48 methods, and every one has the same two-line body: read the node field into a local, then send a new ParamEvent<string> built from a literal. Only the field and the literal vary.

That leaves 48 hand-typed event names for what are really 16 distinct ones, and 48 hand-typed field names for six nodes. The comment on the checkbox1action group admits the cost, saying that keeping the groups in step means editing the string in each one separately. If "up_rise" has to change, three methods have to change with it, and nothing in the language connects them.

The failure this invites is a quiet one. A string literal with a wrong letter is still a valid string, so a colour corrected in two chip groups and forgotten in the third compiles cleanly. What the state machine does with a name it does not recognise is its own business and I would have to check it, but probably the chip just keeps its old look. The field name has a similar weakness: a body copied from chip1 into a chip0 method and left unchanged compiles just as well and colours the wrong chip.

So I want two things to exist once each. The first is the event name, once per family. The second is the target node, once per group. A private nested static class of string constants covers the first, one for the checkbox actions and one for the chips. A small private sender per node covers the second: it reads its field and sends whatever name it is handed. Each public wrapper then becomes a single call that says which name goes to which node.

The obvious shorter route is one sender that takes the node as a parameter, shared by all six. I decide against it because it needs a declared type for that parameter, and these bodies only ever use var. The checkbox action nodes and the chips may well be different widget types, and I would be guessing at a common base that exposes StateMachine. Six tiny senders cost a few lines more and depend on nothing beyond the expressions already in use.

Another tempting route is a public method that takes a chip index and a colour. I leave that out, because the header promises that a subclass can override one transition without touching the rest. An indexed method that sent events directly would go around an overridden chip1_Gold, and one that honoured overrides would need a branch for every chip and colour pair, which is more repetition than there is now. Keeping the senders private avoids opening a second public path at all.

I also keep the constants scoped to their family instead of making one list for the whole class. The comment at the top of the class points out that "show" goes to several nodes, each of which reads it through its own state machine. Equal spelling there is closer to coincidence than to a shared contract, and a common constant would tie unrelated nodes together. The action and chip sets are different, since their comments describe them as the same events sent to another target.

Taking chip1_Gold as an example, today it reads chip1 into node and calls SendEvent with a ParamEvent<string> holding "gold". Afterwards it calls chip1_Send with ChipEvents.Gold, whose value is "gold", and the sender reads chip1 and makes the same SendEvent call with a fresh event. The node, the string and the number of events are all unchanged.

The combined colours deserve care, because they break the naming pattern. chip2_GoldAndCrimson sends "goldAndCrimson" in camelCase today, while the action events are snake_case, as in "dis_rise". The constant has to hold "goldAndCrimson" exactly; tidying it to "gold_and_crimson" would be a different event, as the comment on that method warns. The same goes for "goldAndBlack". I copy all 16 values as they stand and let only the constant identifiers follow the method names.

A missing node behaves as before. If chip0 is null, chip0_Red currently throws a NullReferenceException when it reads StateMachine from the local. The sender reads the field and dereferences it in the same way, so the same exception type comes out, with one more frame in the stack trace. I add no guard, since swallowing that would change what the class does.

For callers nothing moves. The 48 methods keep their names, stay public and virtual, and still take no arguments. The table presenter and the game table controller work with the megabonus and potContainer wrappers, which belong to neither family and keep their bodies. An override of a single wrapper in a subclass still replaces exactly that one transition, because no wrapper calls another; they only call the private sender.

Some comments have to follow the code. The header says each wrapper reads a node field into a local, so it needs a sentence saying that these two families do it through a sender. The checkbox1action remark about editing each group separately becomes false and should say where the strings live instead. The chip0 remark about adding a colour is still right that three wrappers are needed, but it should also mention the single new name. The notes on "up_rise" and on the camelCase colours stay true and can remain.

The class is partial, so the new member names share a scope with whatever its other parts declare. I follow the existing node-underscore-action pattern for the senders, and the two nested classes carry their family in their names, which makes a clash unlikely. It still has to be confirmed by a build of the whole project. Constants also suit this job better than static readonly fields: they are fixed at compile time and add no static initialisation to a view class.

A test should pin the pairing of method, node and event name for all 48 wrappers, written with literal strings and not with the constants, so that a changed constant fails the test. The most useful checks are the ones a copying slip would break: chip0_Black reaches only chip0 with "black", checkbox2action_UpCheckFold reaches only checkbox2action with "up_check_fold", and the two combined colours keep their capitals. One more case with a subclass that overrides chip1_Red and leaves chip1_Blue alone would hold the override promise in place. How easily a recording state machine can stand in for the real one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives the scene view one public wrapper for each named display state of its nodes. Each wrapper
  * reads one node field into a local and sends that node's state machine a ParamEvent<string> with
- * a fixed event name. The wrappers take no arguments, return nothing and check nothing. They share
+ * a fixed event name. The checkbox action and chip wrappers do this through one private sender per
+ * node and take the name from CheckboxActionEvents or ChipEvents, because three nodes share each
+ * set of names. The wrappers take no arguments, return nothing and check nothing. They share
  * no state beyond the node fields and do not call one another, so callers may use them in any
  * order. Each node's state machine decides which transition an event starts, and what happens when
  * the event arrives in an unexpected state. Every wrapper is virtual, so a subclass can override
@@ -18,6 +20,38 @@
 	public partial class SceneView : UIControl, global::hxautofac.IInjectable
 	{
 		/// <summary>
+		/// Event names shared by checkbox0action, checkbox1action and checkbox2action. The values
+		/// are what the state machines receive, so they must match the state machines exactly.
+		/// </summary>
+		private static class CheckboxActionEvents
+		{
+			public const string UpFold = "up_fold";
+			public const string UpCheckFold = "up_check_fold";
+			public const string UpCall = "up_call";
+			public const string UpAllIn = "up_all_in";
+			public const string UpRise = "up_rise";
+			public const string DisRise = "dis_rise";
+		}
+
+		/// <summary>
+		/// Colour event names shared by chip0, chip1 and chip2. The two combinations are camelCase
+		/// on purpose, because that is the spelling that is sent.
+		/// </summary>
+		private static class ChipEvents
+		{
+			public const string Red = "red";
+			public const string Blue = "blue";
+			public const string Green = "green";
+			public const string Orange = "orange";
+			public const string Violet = "violet";
+			public const string Crimson = "crimson";
+			public const string Black = "black";
+			public const string Gold = "gold";
+			public const string GoldAndCrimson = "goldAndCrimson";
+			public const string GoldAndBlack = "goldAndBlack";
+		}
+
+		/// <summary>
 		/// The literal "show" also goes to checkbox1, checkbox2 and potContainer, but each node's
 		/// own state machine reads it, so editing the string here affects only checkbox0. The field
 		/// is read once into a local. If checkbox0 is null, SendEvent throws a
@@ -53,26 +87,22 @@
 		/// </summary>
 		public virtual void checkbox0action_UpFold()
 		{
-			var node = checkbox0action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_fold"));
+			checkbox0action_Send(CheckboxActionEvents.UpFold);
 		}
 
 		public virtual void checkbox0action_UpCheckFold()
 		{
-			var node = checkbox0action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_check_fold"));
+			checkbox0action_Send(CheckboxActionEvents.UpCheckFold);
 		}
 
 		public virtual void checkbox0action_UpCall()
 		{
-			var node = checkbox0action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_call"));
+			checkbox0action_Send(CheckboxActionEvents.UpCall);
 		}
 
 		public virtual void checkbox0action_UpAllIn()
 		{
-			var node = checkbox0action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_all_in"));
+			checkbox0action_Send(CheckboxActionEvents.UpAllIn);
 		}
 
 		/// <summary>
@@ -81,8 +111,7 @@
 		/// </summary>
 		public virtual void checkbox0action_UpRise()
 		{
-			var node = checkbox0action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_rise"));
+			checkbox0action_Send(CheckboxActionEvents.UpRise);
 		}
 
 		/// <summary>
@@ -92,8 +121,17 @@
 		/// </summary>
 		public virtual void checkbox0action_DisRise()
 		{
+			checkbox0action_Send(CheckboxActionEvents.DisRise);
+		}
+
+		/// <summary>
+		/// Names the target of the whole checkbox0action group once. The other action groups and
+		/// the chip groups each end with a sender of the same shape.
+		/// </summary>
+		private void checkbox0action_Send( string eventName )
+		{
 			var node = checkbox0action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("dis_rise"));
+			node.StateMachine.SendEvent( new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
@@ -126,43 +164,43 @@
 
 		/// <summary>
 		/// These are the same six action events as in the checkbox0action group, sent to
-		/// checkbox1action instead. The groups differ only in their target field, so keeping them
-		/// in step means editing the string in each group separately.
+		/// checkbox1action instead. The groups differ only in their target field. All three take
+		/// the strings from CheckboxActionEvents, so editing a string there changes every group.
 		/// </summary>
 		public virtual void checkbox1action_UpFold()
 		{
+			checkbox1action_Send(CheckboxActionEvents.UpFold);
+		}
+
+		public virtual void checkbox1action_UpCheckFold()
+		{
+			checkbox1action_Send(CheckboxActionEvents.UpCheckFold);
+		}
+
+		public virtual void checkbox1action_UpCall()
+		{
+			checkbox1action_Send(CheckboxActionEvents.UpCall);
+		}
+
+		public virtual void checkbox1action_UpAllIn()
+		{
+			checkbox1action_Send(CheckboxActionEvents.UpAllIn);
+		}
+
+		public virtual void checkbox1action_UpRise()
+		{
+			checkbox1action_Send(CheckboxActionEvents.UpRise);
+		}
+
+		public virtual void checkbox1action_DisRise()
+		{
+			checkbox1action_Send(CheckboxActionEvents.DisRise);
+		}
+
+		private void checkbox1action_Send( string eventName )
+		{
 			var node = checkbox1action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_fold"));
-		}
-
-		public virtual void checkbox1action_UpCheckFold()
-		{
-			var node = checkbox1action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_check_fold"));
-		}
-
-		public virtual void checkbox1action_UpCall()
-		{
-			var node = checkbox1action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_call"));
-		}
-
-		public virtual void checkbox1action_UpAllIn()
-		{
-			var node = checkbox1action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_all_in"));
-		}
-
-		public virtual void checkbox1action_UpRise()
-		{
-			var node = checkbox1action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_rise"));
-		}
-
-		public virtual void checkbox1action_DisRise()
-		{
-			var node = checkbox1action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("dis_rise"));
+			node.StateMachine.SendEvent( new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
@@ -199,38 +237,38 @@
 		/// </summary>
 		public virtual void checkbox2action_UpFold()
 		{
+			checkbox2action_Send(CheckboxActionEvents.UpFold);
+		}
+
+		public virtual void checkbox2action_UpCheckFold()
+		{
+			checkbox2action_Send(CheckboxActionEvents.UpCheckFold);
+		}
+
+		public virtual void checkbox2action_UpCall()
+		{
+			checkbox2action_Send(CheckboxActionEvents.UpCall);
+		}
+
+		public virtual void checkbox2action_UpAllIn()
+		{
+			checkbox2action_Send(CheckboxActionEvents.UpAllIn);
+		}
+
+		public virtual void checkbox2action_UpRise()
+		{
+			checkbox2action_Send(CheckboxActionEvents.UpRise);
+		}
+
+		public virtual void checkbox2action_DisRise()
+		{
+			checkbox2action_Send(CheckboxActionEvents.DisRise);
+		}
+
+		private void checkbox2action_Send( string eventName )
+		{
 			var node = checkbox2action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_fold"));
-		}
-
-		public virtual void checkbox2action_UpCheckFold()
-		{
-			var node = checkbox2action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_check_fold"));
-		}
-
-		public virtual void checkbox2action_UpCall()
-		{
-			var node = checkbox2action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_call"));
-		}
-
-		public virtual void checkbox2action_UpAllIn()
-		{
-			var node = checkbox2action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_all_in"));
-		}
-
-		public virtual void checkbox2action_UpRise()
-		{
-			var node = checkbox2action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("up_rise"));
-		}
-
-		public virtual void checkbox2action_DisRise()
-		{
-			var node = checkbox2action;
-			node.StateMachine.SendEvent( new ParamEvent<string>("dis_rise"));
+			node.StateMachine.SendEvent( new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
@@ -469,50 +507,42 @@
 		/// </summary>
 		public virtual void chip2_Red()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("red"));
+			chip2_Send(ChipEvents.Red);
 		}
 
 		public virtual void chip2_Blue()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("blue"));
+			chip2_Send(ChipEvents.Blue);
 		}
 
 		public virtual void chip2_Green()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("green"));
+			chip2_Send(ChipEvents.Green);
 		}
 
 		public virtual void chip2_Orange()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("orange"));
+			chip2_Send(ChipEvents.Orange);
 		}
 
 		public virtual void chip2_Violet()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("violet"));
+			chip2_Send(ChipEvents.Violet);
 		}
 
 		public virtual void chip2_Crimson()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("crimson"));
+			chip2_Send(ChipEvents.Crimson);
 		}
 
 		public virtual void chip2_Black()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("black"));
+			chip2_Send(ChipEvents.Black);
 		}
 
 		public virtual void chip2_Gold()
 		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("gold"));
+			chip2_Send(ChipEvents.Gold);
 		}
 
 		/// <summary>
@@ -521,14 +551,18 @@
 		/// </summary>
 		public virtual void chip2_GoldAndCrimson()
 		{
+			chip2_Send(ChipEvents.GoldAndCrimson);
+		}
+
+		public virtual void chip2_GoldAndBlack()
+		{
+			chip2_Send(ChipEvents.GoldAndBlack);
+		}
+
+		private void chip2_Send( string eventName )
+		{
 			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("goldAndCrimson"));
-		}
-
-		public virtual void chip2_GoldAndBlack()
-		{
-			var node = chip2;
-			node.StateMachine.SendEvent( new ParamEvent<string>("goldAndBlack"));
+			node.StateMachine.SendEvent( new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
@@ -537,126 +571,119 @@
 		/// </summary>
 		public virtual void chip1_Red()
 		{
+			chip1_Send(ChipEvents.Red);
+		}
+
+		public virtual void chip1_Blue()
+		{
+			chip1_Send(ChipEvents.Blue);
+		}
+
+		public virtual void chip1_Green()
+		{
+			chip1_Send(ChipEvents.Green);
+		}
+
+		public virtual void chip1_Orange()
+		{
+			chip1_Send(ChipEvents.Orange);
+		}
+
+		public virtual void chip1_Violet()
+		{
+			chip1_Send(ChipEvents.Violet);
+		}
+
+		public virtual void chip1_Crimson()
+		{
+			chip1_Send(ChipEvents.Crimson);
+		}
+
+		public virtual void chip1_Black()
+		{
+			chip1_Send(ChipEvents.Black);
+		}
+
+		public virtual void chip1_Gold()
+		{
+			chip1_Send(ChipEvents.Gold);
+		}
+
+		public virtual void chip1_GoldAndCrimson()
+		{
+			chip1_Send(ChipEvents.GoldAndCrimson);
+		}
+
+		public virtual void chip1_GoldAndBlack()
+		{
+			chip1_Send(ChipEvents.GoldAndBlack);
+		}
+
+		private void chip1_Send( string eventName )
+		{
 			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("red"));
-		}
-
-		public virtual void chip1_Blue()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("blue"));
-		}
-
-		public virtual void chip1_Green()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("green"));
-		}
-
-		public virtual void chip1_Orange()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("orange"));
-		}
-
-		public virtual void chip1_Violet()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("violet"));
-		}
-
-		public virtual void chip1_Crimson()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("crimson"));
-		}
-
-		public virtual void chip1_Black()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("black"));
-		}
-
-		public virtual void chip1_Gold()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("gold"));
-		}
-
-		public virtual void chip1_GoldAndCrimson()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("goldAndCrimson"));
-		}
-
-		public virtual void chip1_GoldAndBlack()
-		{
-			var node = chip1;
-			node.StateMachine.SendEvent( new ParamEvent<string>("goldAndBlack"));
+			node.StateMachine.SendEvent( new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
 		/// chip0 completes the three chip nodes, each with an identical set of colour wrappers.
-		/// Adding a colour therefore means adding a wrapper to all three groups.
+		/// Adding a colour therefore means adding its name to ChipEvents once and a wrapper to all
+		/// three groups.
 		/// </summary>
 		public virtual void chip0_Red()
 		{
+			chip0_Send(ChipEvents.Red);
+		}
+
+		public virtual void chip0_Blue()
+		{
+			chip0_Send(ChipEvents.Blue);
+		}
+
+		public virtual void chip0_Green()
+		{
+			chip0_Send(ChipEvents.Green);
+		}
+
+		public virtual void chip0_Orange()
+		{
+			chip0_Send(ChipEvents.Orange);
+		}
+
+		public virtual void chip0_Violet()
+		{
+			chip0_Send(ChipEvents.Violet);
+		}
+
+		public virtual void chip0_Crimson()
+		{
+			chip0_Send(ChipEvents.Crimson);
+		}
+
+		public virtual void chip0_Black()
+		{
+			chip0_Send(ChipEvents.Black);
+		}
+
+		public virtual void chip0_Gold()
+		{
+			chip0_Send(ChipEvents.Gold);
+		}
+
+		public virtual void chip0_GoldAndCrimson()
+		{
+			chip0_Send(ChipEvents.GoldAndCrimson);
+		}
+
+		public virtual void chip0_GoldAndBlack()
+		{
+			chip0_Send(ChipEvents.GoldAndBlack);
+		}
+
+		private void chip0_Send( string eventName )
+		{
 			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("red"));
-		}
-
-		public virtual void chip0_Blue()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("blue"));
-		}
-
-		public virtual void chip0_Green()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("green"));
-		}
-
-		public virtual void chip0_Orange()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("orange"));
-		}
-
-		public virtual void chip0_Violet()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("violet"));
-		}
-
-		public virtual void chip0_Crimson()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("crimson"));
-		}
-
-		public virtual void chip0_Black()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("black"));
-		}
-
-		public virtual void chip0_Gold()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("gold"));
-		}
-
-		public virtual void chip0_GoldAndCrimson()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("goldAndCrimson"));
-		}
-
-		public virtual void chip0_GoldAndBlack()
-		{
-			var node = chip0;
-			node.StateMachine.SendEvent( new ParamEvent<string>("goldAndBlack"));
+			node.StateMachine.SendEvent( new ParamEvent<string>(eventName));
 		}
 
 		/// <summary>
